The database maintenance chords wipe server tables on a single keypress. Right Alt + Insert + F2 empties Unity_Players at once, and F1 empties every table. One slip on the keyboard, or a developer reaching for the wrong function key, destroys data with no chance to back out. Each wipe should need a deliberate second press of the same chord within a short time. The first press should say what is about to be cleaned, and an unconfirmed request should lapse on its own. The time limit should be adjustable in the Inspector, and setting it to zero should restore the current one-press behaviour.

Today `Update` checks five chords, each right Alt plus Insert held with one of F1 to F5. When one fires, it prints a line and calls `smartFox.SendXtMessage` on the "MIQ" extension with an empty `ArrayList` and the "str" format. The commands are "rzup", "rzgsi", "rzst", "rzvp" and "rzall". Going by their log lines, these clean Unity_Players, Global_Scene_Inventory, Seats, Vessel_Position and all tables. Nothing stands between the keypress and the send. Because `GetKeyDown` is true only on the frame the function key goes down, one press gives exactly one request, and that request goes out immediately.

That is the weakness. These are destructive operations bound to keys that sit next to each other, and F1 wipes everything. A single accidental press cannot be undone from the client. The component's whole job is to issue these commands, so the way they are issued is the natural place to make them safer.

I want a two-step confirmation per chord. The first press arms the command and logs what it would clean. A second press of the same chord within a configurable window sends it. If the window passes with no second press, the request lapses and a note says so. A press of a different chord while one is armed simply arms the new one. It must never send the new command or the old one.

I considered a separate confirm key, such as Enter after the chord. I rejected it because a confirm key applies to whatever happens to be armed, so the developer has to remember which command is pending. Repeating the same chord means the second press names the command again, which is the point of the check.

I also considered a modal prompt through OnGUI. This class has no GUI at all and only uses `print`, so I keep feedback in the log.

The repeated blocks make this awkward. Each one builds its own `ArrayList` and calls `SendXtMessage` directly, so adding confirmation five times over would multiply the copying. I am moving the arming and sending into one private method, `RequestCommand(command, target)`, placed before `Update`. Each chord block then shrinks to a single call. The method keeps the exact text that used to be printed: it prints "making way to clean " followed by the target. The targets I pass are "the table Unity_Players" and so on, and "all the tables of the DataBase" for F1. So the log line on an actual send reads exactly as before. The comment about the empty list in "str" format moves with the send into the method.

The state is three private fields: `pendingCommand`, `pendingTarget` and `pendingExpires`. There is also a public `confirmWindow` float, defaulting to 3 seconds, so it shows in the Inspector. An empty `pendingCommand` means nothing is armed. In the method, a send happens when `confirmWindow` is zero or negative, or when the pending command equals the requested one and the current time is at or before `pendingExpires`. Otherwise the method stores the command, target and deadline and prints the arming message. A zero or negative window deliberately falls back to the old immediate send. Otherwise a non-positive value would leave no way ever to confirm, since two presses can never land at the same instant.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. This is a developer tool that may be used while the game is paused with `timeScale` at zero. Scaled time would freeze there, so the deadline would never pass and a request could sit armed indefinitely.

The lapse check sits at the top of `Update`, before the chord checks. If something is armed and the time is past `pendingExpires`, it prints that the request to clean the target was not confirmed and has lapsed, then clears the pending fields. The comparison is strict, while the confirm test in the method uses at-or-before, so the two agree on the boundary. Because the lapse check runs first, a late second press in the same frame finds nothing armed and starts a fresh arming. That is what I want.

Here are some examples with the default window. Under the present code, the chord with F2 at 10.0 seconds prints "making way to clean the table Unity_Players" and sends "rzup" at once. Under the new code, the same press prints "about to clean the table Unity_Players: press the same keys again within 3 seconds to confirm" and sends nothing, with the deadline at 13.0. Pressing it again at 11.2 clears the pending state, prints the old "making way" line and sends "rzup". If the second press comes at 14.0 instead, the lapse has already been reported on the first frame after 13.0, so that press finds nothing armed and arms again with a deadline of 17.0. Pressing F2 and then F1 inside the window sends nothing. F1 replaces F2 as the armed command, and only a second F1 would send "rzall".

Several comments need mending. The header comment says each key sends its command. It now has to describe the arming, the confirmation through `confirmWindow` and the lapse. The comment above the F2 check says holding the chord "sends one request". It should now say the hold counts as one press, which is still true because of `GetKeyDown`. The comment before F1 says it "sends" the all-tables command, and it should now say it requests it. The callers only create the component by type, probably through `AddComponent`, so the new public field with its default changes nothing for them and everything still compiles. Nothing on the wire changes. The extension name, the command strings, the empty argument list and the "str" format all stay as they are, so the server needs no change.

A test should pin down these behaviours. A single press with a positive window sends nothing. Two presses of the same chord inside the window send exactly one message with the right command. Presses of different chords never send. A second press after the deadline only re-arms. A window of zero sends on the first press exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Sends database-maintenance commands to the server extension "MIQ" when a developer presses a key
  * chord. Awake reuses the shared SmartFox connection if it is initialized, or creates a new
- * client. Each frame, Update checks for right Alt plus Insert held with F1 to F5. Each key sends
- * its own command with no parameters, and the log message names the table, or all tables, to be
- * cleaned.
+ * client. Each frame, Update checks for right Alt plus Insert held with F1 to F5. Each key stands
+ * for its own command with no parameters. A first press only arms that command and logs what it
+ * would clean; pressing the same chord again within confirmWindow seconds sends it, and the log
+ * message names the table, or all tables, to be cleaned. An unconfirmed request lapses. With
+ * confirmWindow at zero or below, a single press sends at once.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +25,17 @@
 	/// Receives the full exception text when creating the client fails.
 	/// </summary>
 	private string loginErrorMessage = String.Empty;
+	/// <summary>
+	/// Seconds a first press of a chord stays armed. A second press of the same chord within this
+	/// time sends the command. Zero or below sends on the first press.
+	/// </summary>
+	public float confirmWindow = 3.0f;
+	/// <summary>
+	/// Command armed by the first press, or empty when nothing waits for confirmation.
+	/// </summary>
+	private string pendingCommand = String.Empty;
+	private string pendingTarget = String.Empty;
+	private float pendingExpires = 0.0f;
 	
 	private void SubscribeEvents()
     {
@@ -64,46 +77,70 @@
 	
 	}
 	// **************************************************************************
+	// Arms the command on the first press of its chord and sends it on a second press of the same
+	// chord made within confirmWindow seconds. A press of a different chord arms that one instead.
+	private void RequestCommand(string command, string target)
+	{
+		float now = Time.realtimeSinceStartup;
+		bool confirmed = confirmWindow <= 0.0f
+			|| (pendingCommand == command && now <= pendingExpires);
+		
+		if (!confirmed)
+		{
+			pendingCommand = command;
+			pendingTarget = target;
+			pendingExpires = now + confirmWindow;
+			print("about to clean " + target + ": press the same keys again within "
+				+ confirmWindow + " seconds to confirm");
+			return;
+		}
+		
+		pendingCommand = String.Empty;
+		pendingTarget = String.Empty;
+		print("making way to clean " + target);
+		// The command takes no arguments, so an empty list is sent in the "str" string format.
+		ArrayList array = new ArrayList();
+		smartFox.SendXtMessage(this.extensionName, command, array, "str");
+	}
+	// **************************************************************************
 	// Update is called once per frame
     void Update()
     {
+		// An armed command that was not confirmed in time lapses here, so a much later press
+		// starts over instead of sending.
+		if (pendingCommand != String.Empty && Time.realtimeSinceStartup > pendingExpires)
+		{
+			print("request to clean " + pendingTarget + " was not confirmed and has lapsed");
+			pendingCommand = String.Empty;
+			pendingTarget = String.Empty;
+		}
+		
 		// GetKey checks held keys, but GetKeyDown is true only on the frame F2 goes down, so
-		// holding the chord sends one request rather than one per frame.
+		// holding the chord counts as one press rather than one per frame.
 		if (Input.GetKey("right alt") && Input.GetKey("insert") && Input.GetKeyDown("f2"))
         {
-			print("making way to clean the table Unity_Players");
-			// The command takes no arguments, so an empty list is sent in the "str" string format.
-			ArrayList array = new ArrayList();			
-			smartFox.SendXtMessage(this.extensionName, "rzup", array, "str");
+			RequestCommand("rzup", "the table Unity_Players");
 		}
 		
 		if (Input.GetKey("right alt") && Input.GetKey("insert") && Input.GetKeyDown("f3"))
         {
-			print("making way to clean the table Global_Scene_Inventory");
-			ArrayList array = new ArrayList();			
-			smartFox.SendXtMessage(this.extensionName, "rzgsi", array, "str");
+			RequestCommand("rzgsi", "the table Global_Scene_Inventory");
 		}
 		
 		if (Input.GetKey("right alt") && Input.GetKey("insert") && Input.GetKeyDown("f4"))
         {
-			print("making way to clean the table Seats");
-			ArrayList array = new ArrayList();			
-			smartFox.SendXtMessage(this.extensionName, "rzst", array, "str");
+			RequestCommand("rzst", "the table Seats");
 		}
 		
 		if (Input.GetKey("right alt") && Input.GetKey("insert") && Input.GetKeyDown("f5"))
         {
-			print("making way to clean the table Vessel_Position");
-			ArrayList array = new ArrayList();			
-			smartFox.SendXtMessage(this.extensionName, "rzvp", array, "str");
+			RequestCommand("rzvp", "the table Vessel_Position");
 		}
 		
-		// F1 sends the command for all tables, while F2 to F5 each send a command for one table.
+		// F1 requests the command for all tables, while F2 to F5 each request a command for one table.
 		if (Input.GetKey("right alt") && Input.GetKey("insert") && Input.GetKeyDown("f1"))
         {
-			print("making way to clean all the tables of the DataBase");
-			ArrayList array = new ArrayList();			
-			smartFox.SendXtMessage(this.extensionName, "rzall", array, "str");
+			RequestCommand("rzall", "all the tables of the DataBase");
 		}
 		
 	}
